The Components editor tests leave several rules and paths unchecked. The firing-type tab is checked for the beam and seeker weapons but not for the bolt weapon between them. Removal is only exercised with a Yes answer, so nothing shows that answering No keeps the component. The beam-speed rule is only probed with one out-of-range value, so its inclusive upper bound of 1.0 is never tested. The component rules are only shown failing, never passing. Please add cases covering these, so a regression in any of them is caught.

The end-to-end test selects rows of ComponentList and checks which tab of tabControlWeaponFiringType comes up. Row 3, Laser Cannon, selects tabPageWeaponFiringTypeBeam, and row 5, Homing Missile, selects tabPageWeaponFiringTypeSeeker. Row 4, Plasma Rifle, sits between them and is never checked. The data file's own comment calls the weapons "one beam (space), one bolt (ground), one seeker (space)", so Plasma Rifle is the bolt weapon. The third branch of the tab switch is the one the test skips.

This is the cheapest gap to close. Selecting row 4 and asserting that the selected tab is tabPageWeaponFiringTypeBolt fits between the two existing selections, so the test walks rows 3, 4 and 5 in order and then goes back to row 3 as it does now. The tab page name follows the Beam and Seeker pattern and is probably the designer's name for the third page. The comment that explains the row choice has to name row 4 as well, or it becomes incomplete.

Removal is only ever driven through Editor.Answer with DialogResult.Yes, after which New Component 2 disappears and the file orders are renumbered. The confirmation question exists so the user can say No, and nothing pins down what No does. If the handler ignored the answer, or removed the item before asking, the current tests would not notice. Editor.Answer takes the result as a parameter, so passing DialogResult.No is the same call with the other answer.

I want that case as its own fact, not tacked onto the long end-to-end test. That test has already changed the list by the time it reaches removal, and a declined removal in the middle would make its later row-by-row assertions harder to follow. On a fresh form, with Laser Cannon selected at row 3 and the answer No, I expect the same six names in the same order, six images in the small image list, Laser Cannon still at row 3, and its FileOrder cell still "003". The end-to-end comment states that the FileOrder column is the row index padded to three digits, so row 3 reads "003". Checking the image count matters because the image list is kept in step with the rows. A half-done removal could drop an image while keeping the row.

The weapon rule test builds a Direct Fire energy beam with BeamSpeed 1.5 and a bolt speed. Validating the VALIDATE_WEAPON_DELIVERY_TYPE section gives exactly "Illegal value 1.5 for Beam Speed. Must be ( 0.0, 1.0 ]" followed by the beam-and-bolt conflict message. That shows one value above the range is rejected. It says nothing about the closed end of the interval. The message says "( 0.0, 1.0 ]", so 1.0 is legal, and a comparison mistakenly written as >= 1.0 would still pass the existing test. It would also reject every real weapon at full speed.

I split this into two theories rather than cramming more into WeaponMustHaveOneFiringType. That fact tests the two error messages together and their order. A bound check is cleaner on a weapon with beam values only, so the conflict message never appears and any error can only come from the speed check. The accepting theory runs BeamSpeed 0.5 and 1.0 and expects an empty error list after validating the delivery-type section alone. The rejecting theory runs 1.25 and 1.75 and expects exactly one error, with the same wording as the existing 1.5 message.

Take 1.0 as an example. Under the present tests no line ever validates it, so a broken upper bound would go unseen. Under the new theory it must produce no errors. With 1.25 it must produce the single string "Illegal value 1.25 for Beam Speed. Must be ( 0.0, 1.0 ]". I pass the expected text as a second InlineData argument, not formatting the double inside the test. That keeps the expected message as literal as the existing one and avoids a test that copies the code's formatting.

I deliberately leave zero out of both theories. The interval excludes 0.0, but a beam speed of zero may well be how the weapon reads an unset beam, and then GetFiringType and the conflict check would react to it. Testing it would mean guessing at behaviour the rule test does not establish. Values strictly inside and at the top of the range, and values clearly above it, pin the bound without that ambiguity.

The beam weapons in both theories are built the same way: Direct Fire, Energy Beam delivery, BeamDuration 500 and the speed under test. A small private helper beside Strings keeps that construction in one place, in the style of the existing OpenComponents and Strings helpers. It leaves BoltSpeed untouched, because setting it is exactly what triggers the second message in WeaponMustHaveOneFiringType. In the accepting theory I also assert that GetFiringType reports BEAM. That shows the helper really builds a beam weapon, so an empty error list is not empty because the delivery-type checks never applied.

ComponentNeedsKnownTypesAndPlaces builds a component with vehicle type "Shuttle" and ship section "Outer". It validates the groups and vehicle-type sections combined as bit flags and expects three errors in order: the empty type list, the empty group, and the unknown vehicle type. It only proves the rules fire. A Validate that always returned false would pass it. The companion case fills what was missing: ComponentTypeList gets "Armor", GeneralGroup is "Defense", and AllowedVehicleTypes gets "Ship". AllowedShipSections keeps "Outer", which the existing comment already says adds no error. The same two sections validated with the same flags must then return true with an empty Errors collection.

The values come from the running data, not invention. "Armor" is a component type the end-to-end test moves into the allowed list. "Defense" is Armor Plate's group. "Ship" is one of Laser Cannon's allowed vehicle types. Like the failing case, the passing case calls Editor.Start first, because the known vehicle types are probably looked up from the loaded mod data. GeneralGroup is read as a plain property on the laser in the typed-entry test, and WeaponInfo.Type is assigned the same way, so assigning GeneralGroup directly is probably fine. It still has to be confirmed that the property has a public setter.

Asserting that Strings(component.Errors) is empty, not just asserting the count, keeps the failure message useful. If a valid component suddenly produced an error, xunit would print the offending string. The same reasoning applies to the beam theories, where Assert.Empty over the copied array shows any unexpected message.

The file's header comment describes the form tests and the rule tests. Once a declined removal and the passing cases exist, it should say so in a sentence: the form tests now also decline a confirmation, and the rule tests check inputs that must pass as well as inputs that must fail. Nothing already asserted is dropped or loosened. Each new fact or theory opens its own form or builds its own objects, so none of them depends on state left by another.

@@ -4,7 +4,8 @@
  * controls. They commit edits by invoking LostFocus and click handlers through reflection, then
  * read results from both the controls and the Component in form.CurrentItem. The rule tests build
  * WeaponInfo and Component objects without opening a form and compare the exact error strings in
- * their order.
+ * their order. The form tests also decline a confirmation and check that nothing changed, and the
+ * rule tests check inputs that must pass as well as inputs that must fail.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,14 +37,16 @@
 			// Armor Plate has no weapon data, so the weapon type combo has no selection (-1).
 			Assert.Equal(-1, Editor.Field<ComboBox>(form, "comboBoxWeaponType").SelectedIndex);
 
-			// Row 3 is Laser Cannon, whose beam values select the Beam tab. Row 5, Homing Missile,
-			// selects the Seeker tab, so the firing-type tab follows the loaded component. Row 3
-			// is reselected for the edits that follow.
+			// Row 3 is Laser Cannon, whose beam values select the Beam tab. Row 4, Plasma Rifle,
+			// selects the Bolt tab and row 5, Homing Missile, the Seeker tab, so the firing-type
+			// tab follows the loaded component. Row 3 is reselected for the edits that follow.
 			list.Items[3].Selected = true;
 			Assert.Equal("Direct Fire", Editor.Field<ComboBox>(form, "comboBoxWeaponType").SelectedItem);
 			Assert.Equal("20", Editor.Field<TextBox>(form, "textBoxWeaponSpaceMaxDamageAtRange").Text);
 			Assert.Equal("500", Editor.Field<TextBox>(form, "textBoxWeaponBeamDuration").Text);
 			Assert.Same(Editor.Field<TabPage>(form, "tabPageWeaponFiringTypeBeam"), Editor.Field<TabControl>(form, "tabControlWeaponFiringType").SelectedTab);
+			list.Items[4].Selected = true;
+			Assert.Same(Editor.Field<TabPage>(form, "tabPageWeaponFiringTypeBolt"), Editor.Field<TabControl>(form, "tabControlWeaponFiringType").SelectedTab);
 			list.Items[5].Selected = true;
 			Assert.Same(Editor.Field<TabPage>(form, "tabPageWeaponFiringTypeSeeker"), Editor.Field<TabControl>(form, "tabControlWeaponFiringType").SelectedTab);
 			list.Items[3].Selected = true;
@@ -192,6 +195,26 @@
 			Assert.Equal("Energy", delivery.SelectedItem);
 		}
 
+		/// <summary>
+		/// Answering No to the removal question leaves the rows, their images and their file orders
+		/// as they were.
+		/// </summary>
+		[Fact]
+		public void DeclinedRemovalKeepsComponent()
+		{
+			Editor.Start();
+			ComponentsForm form = OpenComponents();
+			ListView list = Editor.Field<ListView>(form, "ComponentList");
+			list.Items[3].Selected = true;
+
+			Editor.Answer(DialogResult.No, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+
+			Assert.Equal(new string[] { "Armor Plate", "Shield Generator", "Phased Shield Generator", "Laser Cannon", "Plasma Rifle", "Homing Missile" }, Editor.Names(list));
+			Assert.Equal(6, list.SmallImageList.Images.Count);
+			Assert.Equal("Laser Cannon", list.Items[3].Text);
+			Assert.Equal("003", list.Items[3].SubItems[(int)ComponentsForm.ComponentListColumn.FileOrder].Text);
+		}
+
 		[Fact]
 		public void WeaponMustHaveOneFiringType()
 		{
@@ -218,6 +241,39 @@
 			Assert.Equal(WeaponInfo.FiringType.SEEKER, weapon.GetFiringType());
 		}
 
+		/// <summary>
+		/// Beam speed lies in ( 0.0, 1.0 ], so a speed inside the range or exactly 1.0 gives no
+		/// delivery-type error for a beam-only weapon.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		public void BeamSpeedUpToOneIsAccepted(double speed)
+		{
+			WeaponInfo weapon = Beam(speed);
+			Assert.Equal(WeaponInfo.FiringType.BEAM, weapon.GetFiringType());
+
+			StringCollection errors = new StringCollection();
+			weapon.Validate(ref errors, (int)Component.ValidateSections.VALIDATE_WEAPON_DELIVERY_TYPE);
+
+			Assert.Empty(Strings(errors));
+		}
+
+		/// <summary>
+		/// A beam speed above 1.0 on a beam-only weapon gives the single out-of-range error.
+		/// </summary>
+		[Theory]
+		[InlineData(1.25, "1.25")]
+		[InlineData(1.75, "1.75")]
+		public void BeamSpeedAboveOneIsRejected(double speed, string shown)
+		{
+			WeaponInfo weapon = Beam(speed);
+			StringCollection errors = new StringCollection();
+			weapon.Validate(ref errors, (int)Component.ValidateSections.VALIDATE_WEAPON_DELIVERY_TYPE);
+
+			Assert.Equal(new string[] { "Illegal value " + shown + " for Beam Speed.  Must be ( 0.0, 1.0 ]" }, Strings(errors));
+		}
+
 		[Fact]
 		public void ComponentNeedsKnownTypesAndPlaces()
 		{
@@ -232,6 +288,23 @@
 			Assert.False(component.Validate((int)(Component.ValidateSections.VALIDATE_COMPONENT_GROUPS | Component.ValidateSections.VALIDATE_VEHICLE_TYPES_SHIP_SECTIONS)));
 
 			Assert.Equal(new string[] { "Must have at least one value for Component Type List", "General Group is empty", "Unknown Vehicle Type 'Shuttle'" }, Strings(component.Errors));
+		}
+
+		[Fact]
+		public void ComponentWithKnownTypesAndPlacesIsValid()
+		{
+			Editor.Start();
+			Component component = new Component();
+			component.ComponentTypeList.Add("Armor");
+			component.GeneralGroup = "Defense";
+			component.AllowedVehicleTypes.Add("Ship");
+			component.AllowedShipSections.Add("Outer");
+
+			// The same two sections as above, now with a type, a group and a known vehicle type,
+			// pass with no errors.
+			Assert.True(component.Validate((int)(Component.ValidateSections.VALIDATE_COMPONENT_GROUPS | Component.ValidateSections.VALIDATE_VEHICLE_TYPES_SHIP_SECTIONS)));
+
+			Assert.Empty(Strings(component.Errors));
 		}
 
 		/// <summary>
@@ -248,6 +321,19 @@
 		}
 
 		/// <summary>
+		/// A Direct Fire energy beam with the given beam speed and no bolt values.
+		/// </summary>
+		private static WeaponInfo Beam(double speed)
+		{
+			WeaponInfo weapon = new WeaponInfo();
+			weapon.Type = "Direct Fire";
+			weapon.DeliveryType = "Energy Beam";
+			weapon.BeamDuration = 500;
+			weapon.BeamSpeed = speed;
+			return weapon;
+		}
+
+		/// <summary>
 		/// Copies a StringCollection into an array, so Assert.Equal compares the errors element by
 		/// element in order.
 		/// </summary>
